Station resources info can only be submitted as a JSON request body, so someone who has it saved as a JSON file cannot upload that file. Accept it as a multipart form file named "file" at POST ResourcesInfo/File, with a clear error for a missing or empty upload. The existing endpoint stays as it is.

PostStationResourcesInfo takes its systemResourcesJson through [FromBody], so the document has to be the request body itself. A browser form or a tool that sends a saved file as multipart/form-data does not fit that binding, and the person holding the file has to unpack it and rebuild the request. The data is the same either way; only the way in is missing.

I prefer a separate action on a sub-route to teaching the existing one two content types. The [FromBody] signature then keeps its binding, and the new action only turns the uploaded text into the same model and hands it to the same BLL method, so both ways in share one set of rules. IFormFile and JsonConvert come from namespaces that are already imported; only StreamReader needs System.IO. The new action keeps the order the header comment describes: reset _oResp, let the BLL answer, record any exception, return TReturnHttpAnonymous().

A missing form field leaves the parameter null, which would otherwise surface as a bare null reference message. An empty file is subtler: deserialising an empty string gives null without an exception, and that null would go on to the BLL. I reject both before reading, with a message that says what is wrong. It travels through the same catch as every other failure, so it is reported as an internal server error like the rest. A file holding only the word null still deserialises to null, and I leave that to the BLL.

Today a multipart post to ResourcesInfo/File finds no action here. With the new action, a file containing {} becomes a systemResourcesJson with its default values and reaches PostStationResourcesInfo, a zero-byte file answers "No resources file was uploaded.", and a file containing just { answers with the parser's message. Tests should pin those three, plus a post without the field. One thing still has to be checked: the body formatter may not be Newtonsoft, so a representative document should give the same model through both routes.

@@ -5,6 +5,7 @@
  * record any exception on it as an internal server error, then return TReturnHttpAnonymous().
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -71,6 +72,32 @@
         }
 
         [HttpPost]
+        [Route("ResourcesInfo/File")]
+        public async Task<IActionResult> PostStationResourcesInfoFile(IFormFile file)
+        {
+            _oResp = new TInfo_Anonymous_DTO();
+
+            try
+            {
+                // An empty file would deserialize to null without an error, so it is refused here.
+                if (file == null || file.Length == 0)
+                    throw new ArgumentException("No resources file was uploaded.");
+
+                using var reader = new StreamReader(file.OpenReadStream());
+                var json = await reader.ReadToEndAsync().ConfigureAwait(false);
+                var body = JsonConvert.DeserializeObject<GarnoVio.Project.Model.systemResourcesJson>(json);
+                using var o = new TStationResources_BLL(GetAuthKey());
+                _oResp = await o.PostStationResourcesInfo(body).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _oResp.InternalServerError_EN(ex.Message);
+            }
+
+            return TReturnHttpAnonymous();
+        }
+
+        [HttpPost]
         [Route("ResourcesInfo")]
         public async Task<IActionResult> PostStationResourcesInfo([FromBody] GarnoVio.Project.Model.systemResourcesJson body)
         {
